When a caller asks for a material picture at a certain width or height, raster pictures ignore the request and come back at full resolution, so a small thumbnail costs as much memory as the original. Raster pictures should come back no larger than the requested size in pixels, with proportions kept and small pictures never enlarged. Requests without a usable size should return what they return today.

GetDecodedBase64ContentAsBitmapImage takes an optional width and height, but its raster branch never looks at them. Between BeginInit and EndInit it sets only CacheOption and StreamSource, so the bitmap always has the pixel dimensions of the stored picture. The comment on the cache key shows that the sizes do take part in the key, so asking for one raster picture at three sizes keeps three identical full-size bitmaps in a cache whose entries are never removed. Material passes its width and height straight into this method, so the wish for a smaller picture already arrives here and is dropped.

BitmapImage can scale while decoding through DecodePixelWidth and DecodePixelHeight, and both have to be set inside the init block, which is where the raster branch already works. Copying the two arguments into them would be shortest, but it would stretch any picture whose proportions differ from the request, and it would enlarge small ones. I therefore need the stored dimensions first. A BitmapDecoder over the same stream gives me the first frame's pixel size, after which I rewind the stream so the real load starts at the beginning. Resizing after a full decode would also work, but it would build the large bitmap first and need another conversion to get back to a BitmapImage.

The scale starts at 1 and is lowered by each usable limit, so the tighter one wins and nothing grows. Take a 1024 by 512 picture requested at 64 by 64. Today it comes back as 1024 by 512. With the limit the width ratio is 0.0625 and the height ratio 0.125, so it decodes to 64 by 32. A 40 by 40 picture under the same request has both ratios above 1 and stays 40 by 40.

Callers that omit both sizes must not notice anything, so in that case I leave before opening a decoder. The comparison with zero is false for null, zero, negative values and NaN, which lets all of them mean no limit instead of an error. I set both decode dimensions, because deriving one from a rounded other could overshoot on very narrow pictures: 10 by 1000 limited to a height of 64 should give 1 by 64, which is also why each side is kept at one pixel or more. The limits count pixels, while BitmapImage's own Width depends on the picture's resolution, so the summary has to say so.

The key needs no change, since differently sized results already land under different entries. Tests should pin the pixel dimensions for a wide picture with both limits, for a height-only limit, for a picture smaller than the request, and for calls with no size or a zero size, which must keep the stored dimensions. It still has to be checked that no view enlarges the bitmap it gets from Material well beyond the size it asked for, because that would now look softer.

@@ -453,6 +453,42 @@
         /// </summary>
         private static Dictionary<string, BitmapImage> _imageCache = new Dictionary<string, BitmapImage>();
 
+        /// <summary>
+        /// Makes img decode the raster picture in source no larger than the given limits in pixels,
+        /// keeping its proportions and never enlarging it. A limit that is null, NaN or not
+        /// positive is ignored. Must be called between BeginInit and EndInit.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage img, Stream source, double? width, double? height)
+        {
+            if (!(width > 0) && !(height > 0))
+            {
+                return;
+            }
+
+            var frame = BitmapDecoder.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            double scale = 1.0;
+            if (width > 0)
+            {
+                scale = Math.Min(scale, width.Value / frame.PixelWidth);
+            }
+            if (height > 0)
+            {
+                scale = Math.Min(scale, height.Value / frame.PixelHeight);
+            }
+            if (scale < 1.0)
+            {
+                img.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                img.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+
+            // The decoder has moved the stream; the actual load has to start at the beginning.
+            source.Position = 0;
+        }
+
+        /// <summary>
+        /// Decodes the content as a frozen, cached bitmap. For raster pictures width and height are
+        /// upper limits in pixels; without them the picture keeps its stored size.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage GetDecodedBase64ContentAsBitmapImage(double? width = null, double? height = null)
         {
             // Null sizes concatenate as empty text. Content 'QUJD' with width 32 and no height
@@ -490,6 +526,7 @@
                         // OnLoad reads the whole stream during EndInit, which lets the using block
                         // dispose the stream right after.
                         img.CacheOption = BitmapCacheOption.OnLoad;
+                        LimitDecodeSize(img, msImage, width, height);
                         img.StreamSource = msImage;
                         img.EndInit();
                     }
